When a reply is not accepted as secured, the client web service securer only answers false, and the body is left undecrypted. Four different situations hide behind that answer: the reply has no security header, the header holds no usable token, the token belongs to the login that was just replaced, or the token is unknown. Code handling replies should be able to find out which one applies, because a late reply after a new login is harmless while an unknown token points to a real fault. Which replies get decrypted must not change, and existing callers must keep working as they are.

ReadSecurityHeader looks for the SecurityFact header, reads it as a string, parses it as a Guid and compares it with m_currentToken. It has three early exits that return false and a final comparison that may also be false. The caller uses the answer for one decision only: when it is true, the reply body goes through DecryptMessage, otherwise it stays as it came. For that decision a bool is enough.

The need comes from what the bool throws away. A reply with no header at all is normal before login, since requests are then sent without a token. A header that is empty or does not parse suggests that the two sides disagree about the format. A well-formed token that does not match means the reply belongs to some other session. Whoever handles the reply gets the same false for all of these, and if the body was in fact encrypted, the failure probably turns up later as a body that cannot be read, far from its cause.

The mismatch case deserves a further split. InitializeLoginSession creates a new encoder and sets m_currentToken back to Guid.Empty, so the old token is forgotten at that moment. If a call made under the old login is still under way, its reply arrives with a token that was right when the request left. Nothing in the present state can tell that reply from one carrying a token this client never held. This class clears the token when a login ends, so this is where the old token has to be remembered.

I therefore let the class keep the token of the last login that really had one, and add a method, ClassifySecurityHeader, that returns one of five states: the token is missing, unreadable, from the current login, from the previous login, or something else. ReadSecurityHeader stays with its signature and becomes a comparison of that result with CurrentLogin. There is then one path through the header, and the two answers cannot drift apart.

I considered storing the last outcome in a property that callers read after ReadSecurityHeader. That fits badly with one securer serving several calls: two replies handled at the same time would overwrite each other's outcome. Returning the state from the method ties it to the message that was passed in. Changing the return type of ReadSecurityHeader itself is no better, because the caller uses it directly as an if condition and would no longer compile.

I also considered going further and decrypting late replies with the old encoder. That would change which replies are accepted, and DecryptMessage receives only the body text and a decompress flag, so it has no way to know which encoder to choose. Here the previous token serves to explain a refusal and nothing more. A reply from the previous login still makes ReadSecurityHeader return false, and its body is still left alone.

Take a login with token 0f8fad5bd9cb469fa16570867728950e, then InitializeLoginSession, then a second login with token 7c9e6679742540de944be07fc1f90ae7. A reply arrives with the first value in its header. Today the string parses, the comparison with the current token fails and the caller gets false. With the new lines ReadSecurityHeader still gives false, while ClassifySecurityHeader gives PreviousLogin. The same holds if the reply arrives before the second token is assigned. A header holding the text hello gives false today as well; it now classifies as Unreadable, and a reply with no header as Missing.

Remembering the token needs some care. InitializeLoginSession can run when no token has been issued, for instance right after construction or after a login attempt that failed. Copying m_currentToken blindly would then overwrite the remembered value with Guid.Empty, and a late reply from the last real session would be reported as unknown. So I copy only when the current token is set, and I do it before the current one is cleared. In the classification, the previous token takes part only once it has been set, so a client that has never replaced a login never reports PreviousLogin.

The order of the comparisons matters too. The current token is tested first, so every input for which ReadSecurityHeader is true today stays true, even if a server were to issue the same token twice in a row. The calls to FindHeader, GetHeader and Guid.TryParse run in the same order with the same arguments, so any exception they raise reaches the caller as before. Only one earlier login is kept: a reply from two logins back classifies as Other. That seems enough to me, and it keeps the state to one extra field. I add no lock, as the fields beside it have none.

The empty header value shares the Unreadable state with one that does not parse. Both mean that the header is there but holds no token, and I see no different reaction to the two. The summary comment at the top describes what the class holds, so it has to mention the remembered token and say that it never leads to decryption. The comment by the final comparison stays true with slightly different wording.

Tests should pin each of the five states with a message built for it, and check next to each that ReadSecurityHeader is true for CurrentLogin only. The sequence tests matter most: a token replaced by a new login, a second InitializeLoginSession with no token in between, and a third login that pushes the first token out to Other. The handler that processes replies can go on using the bool; having it report the state is a separate step that can follow.

@@ -2,8 +2,9 @@
  * Holds the per-login security state for web service messages: one AES/RSA encoder and the session
  * token issued by the server. While the token is Guid.Empty, requests are sent unencrypted. Once
  * it is set, requests are encrypted and carry the token header, and replies are decrypted only
- * when they carry the same token back. A static helper also tags each outgoing request with a
- * fixed client OS header.
+ * when they carry the same token back. The token of the login before the current one is remembered
+ * as well, but only to explain why a reply was not accepted: such a reply is never decrypted.
+ * A static helper also tags each outgoing request with a fixed client OS header.
  */
 namespace Renmevik.WebService.Client.Security {
     internal static class ClientOSBehavior {
@@ -15,16 +16,40 @@
             message.Headers.Add(header);
         }
     }
+    /*
+     * What the security header of a reply says about the login it belongs to. Only CurrentLogin
+     * means that the body may be decrypted.
+     */
+    internal enum ReplyTokenState {
+        // The reply has no security header.
+        Missing,
+        // The header is there, but it is empty or does not hold a token.
+        Unreadable,
+        // The token is the one of the current login.
+        CurrentLogin,
+        // The token is the one of the login that was replaced last: the reply came late.
+        PreviousLogin,
+        // The token is well formed, but belongs to neither of these two logins.
+        Other
+    }
     internal class ClientWebServiceSecurer {
         private const string TOKEN_HEADER_NAME = "SecurityFact";
         private const string SERVICE_NAMESPACE = "http://renmevik.tv/2010";
         private SecurityEncodingFull m_cryptor;
         private System.Guid m_currentToken;
+        // Token of the last login that was replaced, Guid.Empty as long as there is none.
+        private System.Guid m_previousToken;
         public ClientWebServiceSecurer() {
+            m_previousToken = System.Guid.Empty;
             m_currentToken = System.Guid.Empty;
             m_cryptor = new SecurityEncodingFull();
         }
         public void InitializeLoginSession() {
+            // A login that never got a token must not push out the last real one, since replies to
+            // that one can still be on their way.
+            if (m_currentToken != System.Guid.Empty) {
+                m_previousToken = m_currentToken;
+            }
             m_cryptor = new SecurityEncodingFull();
             m_currentToken = System.Guid.Empty;
         }
@@ -68,23 +93,34 @@
             System.ServiceModel.Channels.MessageHeader header = System.ServiceModel.Channels.MessageHeader.CreateHeader(TOKEN_HEADER_NAME, SERVICE_NAMESPACE, m_currentToken.ToString("N"));
             message.Headers.Add(header);
         }
+        // Tells only whether the reply is to be decrypted; ClassifySecurityHeader also tells why not.
         public bool ReadSecurityHeader(ref System.ServiceModel.Channels.Message message) {
+            return ClassifySecurityHeader(ref message) == ReplyTokenState.CurrentLogin;
+        }
+        public ReplyTokenState ClassifySecurityHeader(ref System.ServiceModel.Channels.Message message) {
             int headerIndex = message.Headers.FindHeader(TOKEN_HEADER_NAME, SERVICE_NAMESPACE);
             if (headerIndex == -1) {
-                return false;
+                return ReplyTokenState.Missing;
             }
             string headerValue = message.Headers.GetHeader<string>(headerIndex);
             if (string.IsNullOrEmpty(headerValue)) {
-                return false;
+                return ReplyTokenState.Unreadable;
             }
             System.Guid token = System.Guid.Empty;
             if (!System.Guid.TryParse(headerValue, out token)) {
-                return false;
+                return ReplyTokenState.Unreadable;
             }
             // Guid.TryParse accepts the N form that AddSecurityHeader writes. The reply counts as
-            // secured only when its token equals the current one; otherwise the caller leaves the
-            // body undecrypted.
-            return token == m_currentToken;
+            // secured only when its token equals the current one; in all other states the caller
+            // leaves the body undecrypted.
+            if (token == m_currentToken) {
+                return ReplyTokenState.CurrentLogin;
+            }
+            // The previous token only counts once a login has been replaced.
+            if (m_previousToken != System.Guid.Empty && token == m_previousToken) {
+                return ReplyTokenState.PreviousLogin;
+            }
+            return ReplyTokenState.Other;
         }
         public string EncryptMessage(string reply, bool compress) {
             if (m_cryptor != null) {
